Dragging a GL account that has accounts below it gives only the dragged account the account type and special account of its new parent. Everything underneath keeps its old account type, so one branch ends up mixing types. Accounts at every depth should take the new account type. They should also take the new special account where theirs simply followed their parent's; one set differently stays. Because the whole branch now changes, a branch containing any account in use, not just a childless one, must be refused when the types do not match.

The heart of the move is the block that runs once the parent ID has been set. It writes AccountType and SpecialAccount on draggedGLAccount and on nothing else. If the target is an account type, the account takes that type and loses its special account. If the target is another GL account, it takes that account's type, and either a cleared special account or a copy of the target's, depending on SACode. Nothing there looks at what hangs below the dragged account.

That is harmless for a childless account and wrong for a branch. The children still sit under the dragged account in the tree, but their own AccountType remains whatever it was before. An account that now lives under an expense type can have children that still say they are assets. Anything that groups or totals by AccountType probably then disagrees with the tree the user is looking at.

The match check does not prevent this. It refuses a mismatch only when IsDescentGLInUse returns true, so a branch with no account in use can go to a different type. That is a sensible permission, since unused accounts can be reclassified freely, but it only makes sense if the reclassification reaches the whole branch.

Take an account Deposits with type Asset and special account Bank. It has a child Main, also Asset and Bank, and a child Petty, Asset with special account Cash. None is in use, and the user drops Deposits on the Expense account type. With the present lines Deposits becomes Expense with no special account, while Main stays Asset and Bank, and Petty stays Asset and Cash.

With the new lines Deposits ends the same way, Main becomes Expense with no special account, and Petty becomes Expense but keeps Cash. The account type has to be uniform, because an account cannot sensibly belong to a different type than its parent. The special account is different: Main had Bank because its parent did, whereas Petty was evidently given its own.

That distinction is why I do not simply apply the parent rule to every descendant. Blind copying would be shorter, but moving a plain branch between two plain parents of the same type would then wipe every special account set further down, which is a worse loss than the one being mended. The opposite shortcut, passing down only the account type, would leave Main with Bank under a parent that no longer has it.

So an account follows its parent's special account only if it matched what the parent would have handed down before the move. For most parents that is the parent's own SpecialAccount. For a parent whose SACode is TransactableParentAccount it is no special account at all, because that is what the existing rule gives an account dropped under one. HasInheritedSpecialAccount states that comparison in one place.

The order matters. Whether a child was following can only be judged while its parent still holds the old values, so ReclassifyBranch first collects the inheriting children, then changes the account, then goes down into each child. An account that keeps its own special account passes the same value on to the children that matched it, so nothing moves beneath it except the account type.

The rule for the dragged account itself stays as it is. It is always called with takeSpecialAccount set to true. A null parent account stands for a drop on an account type and clears the special account, a transactable parent also clears it, and any other GL account has its value copied. The account type is still written before the special account, as in the present block, in case the setters care about the order.

For walking the branch I use the Children of ChartOfAccountTreeDataItem and not the Nodes of the tree control. The present IsDescentGLInUse relies on node.HasChildren and node.Nodes, and a tree list of this kind probably creates child nodes only when a branch is expanded. In that case a collapsed branch reports children but has no nodes to visit, and the loop falls through to false. Writing accounts by that route would make the result depend on what the user happened to have open. The data items are what the head comment says get relinked after the move, so they are the better source.

The in-use check has to cover the same set of accounts as the change, so it moves to the data items too. It also needs to stop skipping accounts that have children. Suppose the dragged account has a child B that is in use, and B has a free child C. Today B is passed over because it has children, C is free, the answer is false, and the branch may go to a target of another type. That left B's type alone before; with the type carried down, it would reclassify an account that is in use. Now B itself answers true and the mismatch is refused with the existing message.

This is a deliberate tightening that a user will notice: some mismatched moves that go through today will be refused. I do not expect it to block ordinary branches, because the head comment says MoveGLAccount already refuses dragged accounts in use, and a dragged account may well have children. Having children should therefore not count as being in use, though that is worth confirming in GLAccount. A childless dragged account has nothing below it, so the check gives false and the move goes ahead without a type match, as it does now.

Two things need a look outside this block. Walking the data items assumes they never form a loop, so a drop of an account on itself or on something below it must not get through; the tree control probably refuses such a drop already, and I leave that alone here. An account that keeps its own special account while its type changes may also form an unusual pair. It keeps that special account today as well, and discarding a deliberate setting silently seems the worse choice. The module keeps registering the controller by its type, which is not affected, since only private methods change.

A test should pin down the Deposits case at two or more levels, checking both properties on every account, and repeat it with a GL account as the target, once ordinary and once transactable. It should also cover a branch whose middle account is in use: refused for a target of another type, and allowed for a matching one with its accounts unchanged apart from the parent. Running the first case with the branch collapsed would guard the choice of walking the data items.

@@ -3,8 +3,9 @@
  * moved to another parent by dragging its node. Once the TreeList exists, sorting and editing are
  * switched off and single-node dragging is hooked to treeList_DragDrop. A drop passes the dragged
  * node and the node under the cursor to MoveGLAccount. MoveGLAccount refuses accounts in use,
- * checks that the account types match when any leaf below is in use, and asks for confirmation. It
- * then reassigns the parent, the account type and the special account, and commits. Finally the
+ * checks that the account types match when any account below is in use, and asks for confirmation.
+ * It then reassigns the parent, carries the account type and the special account down the whole
+ * branch, and commits. Finally the
  * in-memory tree items are relinked, both parent nodes are rebuilt and the moved node is focused.
  */
 using DevExpress.ExpressApp;
@@ -119,10 +120,10 @@
                 targetAccount = ObjectSpace.GetObjectByKey<AccountType>(targetNodeStoredDataObject.ID);
             else
                 targetAccount = ObjectSpace.GetObjectByKey<GLAccount>(targetNodeStoredDataObject.ID);
-            // The type-match check runs only when some leaf below the dragged node is in use. For
-            // a childless dragged node this repeats the check that just passed above, so the move
-            // goes ahead without a type match.
-            if (IsDescentGLInUse(node) && !GLAccount.IsAccountTypeMatch(draggedGLAccount, targetAccount))
+            // The type-match check runs only when some account below the dragged one is in use,
+            // because the move reclassifies the whole branch. A childless dragged account has
+            // nothing below it, so its move goes ahead without a type match.
+            if (IsDescentGLInUse(nodeStoredDataObject) && !GLAccount.IsAccountTypeMatch(draggedGLAccount, targetAccount))
             {
                 ShowMessage("Can not hook a GL Account to another GL Account that has different special type or different Account type.");
                 return;
@@ -138,23 +139,14 @@
                 // ParentId takes the target's ID whether the target is an account type or a GL
                 // account.
                 draggedGLAccount.ParentId = targetNodeStoredDataObject.ID;
-                // Dropping on an account type adopts that type and clears the special account.
+                // The dragged account and everything below it adopt the target's account type. An
+                // account type as target has no special account to hand down.
                 if (targetAccount is AccountType)
-                {
-                    draggedGLAccount.AccountType = (AccountType)targetAccount;
-                    draggedGLAccount.SpecialAccount = null;
-                }
+                    ReclassifyBranch(nodeStoredDataObject, draggedGLAccount, (AccountType)targetAccount, null, true);
                 else
                 {
                     GLAccount toGLAccount = (GLAccount)targetAccount;
-                    draggedGLAccount.AccountType = toGLAccount.AccountType;
-                    // Under a transactable parent account the special account is cleared; under
-                    // any other GL account it is copied from the new parent along with its account
-                    // type.
-                    if (toGLAccount.SACode == PelriNo.Common.SAType.TransactableParentAccount)
-                        draggedGLAccount.SpecialAccount = null;
-                    else
-                        draggedGLAccount.SpecialAccount = toGLAccount.SpecialAccount;
+                    ReclassifyBranch(nodeStoredDataObject, draggedGLAccount, toGLAccount.AccountType, toGLAccount, true);
                 }
 
                 ObjectTreeList treeList = (ObjectTreeList) node.TreeList;
@@ -203,31 +195,61 @@
         }
 
         /// <summary>
-        /// A leaf is checked with IsGLAccountInUse; a node with children is never checked itself,
-        /// only its descendants, and the first in-use leaf stops the search. Example: a node with a
-        /// free leaf A and a child B whose leaf C is in use returns true once C is reached.
+        /// Every account below the given item is checked with IsGLAccountInUse, whether it has
+        /// children or not, and the first one in use stops the search. The item's own account is
+        /// not checked. Example: an item with a free child A and a free child B whose child C is in
+        /// use returns true once C is reached.
         /// </summary>
-        private bool IsDescentGLInUse(ObjectTreeListNode node)
-        {
-            if (!node.HasChildren)
-            {
-                ChartOfAccountTreeDataItem nodeStoredDataObject = node.Object as ChartOfAccountTreeDataItem;
+        private bool IsDescentGLInUse(ChartOfAccountTreeDataItem item)
+        {
+            foreach (ChartOfAccountTreeDataItem child in item.Children)
+            {
                 string message = string.Empty;
-                GLAccount draggedGLAccount = ObjectSpace.GetObjectByKey<GLAccount>(nodeStoredDataObject.ID);
-
-                return GLAccount.IsGLAccountInUse(draggedGLAccount, out message);
-
-            }
-            else
-            {
-                foreach (ObjectTreeListNode cNode in node.Nodes)
-                {
-                    if (IsDescentGLInUse(cNode))
-                        return true;
-                }
-                return false;
-            }
-        }
+                GLAccount childGLAccount = ObjectSpace.GetObjectByKey<GLAccount>(child.ID);
+
+                if (GLAccount.IsGLAccountInUse(childGLAccount, out message) || IsDescentGLInUse(child))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the account and all accounts below it the account type. The special account is
+        /// taken from the parent only when takeSpecialAccount is set; below the first account that
+        /// is the case for children whose special account followed their parent's.
+        /// </summary>
+        private void ReclassifyBranch(ChartOfAccountTreeDataItem item, GLAccount account, AccountType accountType, GLAccount parentAccount, bool takeSpecialAccount)
+        {
+            // Has to be found out before the account changes, while the old values still compare.
+            List<ChartOfAccountTreeDataItem> inheritingChildren = new List<ChartOfAccountTreeDataItem>();
+            foreach (ChartOfAccountTreeDataItem child in item.Children)
+            {
+                if (HasInheritedSpecialAccount(ObjectSpace.GetObjectByKey<GLAccount>(child.ID), account))
+                    inheritingChildren.Add(child);
+            }
+
+            account.AccountType = accountType;
+            if (takeSpecialAccount)
+            {
+                // Directly under an account type or under a transactable parent account the special
+                // account is cleared; under any other GL account it is copied from the parent.
+                if (parentAccount == null || parentAccount.SACode == PelriNo.Common.SAType.TransactableParentAccount)
+                    account.SpecialAccount = null;
+                else
+                    account.SpecialAccount = parentAccount.SpecialAccount;
+            }
+
+            foreach (ChartOfAccountTreeDataItem child in item.Children)
+                ReclassifyBranch(child, ObjectSpace.GetObjectByKey<GLAccount>(child.ID), accountType, account, inheritingChildren.Contains(child));
+        }
+
+        private bool HasInheritedSpecialAccount(GLAccount account, GLAccount parentAccount)
+        {
+            // A transactable parent account hands down no special account.
+            if (parentAccount.SACode == PelriNo.Common.SAType.TransactableParentAccount)
+                return account.SpecialAccount == null;
+            return account.SpecialAccount == parentAccount.SpecialAccount;
+        }
+
         private void ShowMessage(string message)
         {
             (Application as ISysaVelApplication).ShowInformation(message);
